Every time the chip shop panel opens, the load cursor starts on the middle level slot, even if the player was working on another slot moments before. Anyone who leaves the panel briefly and comes back has to walk back to their slot each time.

When the panel is reopened within five minutes of being hidden, it should start on the Battle level slot the player last stood on. On the first opening, or after a longer absence, it should still start on the middle slot. Time spent in Belt mode must not change which slot is remembered.

The starting point of the panel is decided in one line. InitData clears m_damageboxstate and sets LoadIndex to 2, and the comment above it says that DoDisplay reads this index to pick the slot that receives the initial load node. DoDisplay then uses GetSlot(this.LoadIndex) to set the node and to force the change. So the literal 2 is the whole policy for where the player lands, and nothing in those lines considers where the player was before.

That is fine for a first visit and awkward for a second one. The slot loop runs over five indexes, 0 to 4, so index 2 is the middle one. A player who was busy with index 4 has two slots to cross after every reopening, and a player on index 0 has two to cross the other way. The need is a short memory of the last slot, consulted at the single place where the start index is chosen.

First I need the moment when the slot becomes known. OnIndexChangeDisplay refreshes the right handle and the help button, and judging by its name it runs whenever the load index moves. Recording there means the memory follows the cursor during the visit and does not depend on the way the visit ends. I still have to confirm that LoadIndex already holds the new value when this method is called, since its callers are elsewhere in the class.

The alternative is to read LoadIndex once, when the panel hides. I decide against it because of Belt mode. If the player walks to a Battle slot, switches to Belt and closes from there, the index at hide time probably belongs to the belt view and not to the five level slots. Recording on each index change, and only while CurEquipType is Battle, keeps the last genuine Battle slot in that case too.

Time away is a separate matter, and OnPanelHideComplete is the natural place for it. I take the time at the top of the method, before the check on m_animstate. The comment there says a zero state means there is nothing to undo, which suggests the method can stop early, and a stamp placed further down could then be skipped on an ordinary close.

I want the limit because the memory is meant for short round trips. Someone who steps out and returns is continuing a task, while someone who comes back much later is probably starting a new one, and the middle slot is the familiar neutral start. Five minutes is a judgement and not a measured value, so it sits in a named constant. I use Time.realtimeSinceStartup because scaled game time may stand still while menus are open, and then the absence would be counted wrongly.

The memory lives in ordinary instance fields. InitData resets its values explicitly on each run, which suggests that the same control object is reused between openings; this is worth confirming, because a fresh object per opening would always begin with nothing recorded. I do not reach for a static field, since that could carry a slot over into another playthrough within the same session. I do not save the slot either: it is a convenience of the view and does not belong in stored data.

The recorded index starts at -1, which is outside the range of slots. One range check, from 0 up to but not including the slot count, therefore covers both the case where nothing is recorded and any odd index. It is applied when recording and again when choosing. The slot count becomes a constant shared with the loop in DoDisplay, so the loop and the range check cannot drift apart. The loop still runs five times, as it does now.

Take a player who moves to index 4 in Battle mode and closes the panel 100 seconds after startup, then reopens it at 160 seconds. With the present lines InitData assigns 2 and the cursor starts in the middle. With the new lines the recorded index is 4, the absence is 60 seconds, which is within 300, and LoadIndex becomes 4. DoDisplay then sets the node and forces the change on that slot with no further adjustment.

If the same player reopens at 500 seconds instead, the absence is 400 seconds and the result is 2, exactly as today. An absence of exactly 300 seconds still returns to the recorded slot, because the comparison includes the limit. On the very first opening the recorded index is -1, the range check fails, and the result is again 2 whatever the clock says.

Only the slot is remembered. DoDisplay still assigns Node = 2 on whichever slot it starts with, and I leave that as it is. The position inside a slot depends on what is loaded there, which may have changed between visits, so bringing it back would need checks that the slot does not need. I put a short comment at that assignment so that nobody takes it for an oversight.

There is one ordering risk. If assigning LoadIndex itself triggers the index change handling, RecordResumeSlot could run while InitData is still executing. That is harmless, because the start index is worked out completely before the assignment, and what would be recorded is the value just chosen. If a long absence sends the player back to the middle, the middle then becomes the recorded slot, which is the truth at that moment.

Another edge is a reopening that begins before the hide has completed. The stamp would then still come from the previous visit, and the absence could look longer than it was. The worst outcome is the middle slot, today's behaviour, so I do not add a second stamp for it. The constructors I know of take either nothing or a pointer, and neither signature is affected, so code that creates the control keeps working.

Tests should pin down the choice of the start index: nothing recorded gives 2, index 4 with 60 seconds away gives 4, exactly 300 seconds gives 4, and 400 seconds gives 2. One case should record a Battle slot, change the index in Belt mode, and check that the Battle slot survives. By hand I would also reopen on index 0 and index 4 and check that the right handle and the help button match the slot, since those ends are now reachable as starting points.

@@ -6,6 +6,11 @@
  * OnBtnYDownAfter bracket a rotate press by setting and clearing m_IsRotating and an input-block
  * condition, while CleanRotateTimer counts time between them. The rotatestate controller index is
  * shared by the tip methods: 0 is the reset state, 1 the rotate tip, 2 the unload tip.
+ *
+ * The panel returns to the Battle slot the player last stood on when it is reopened soon after it
+ * was hidden. OnIndexChangeDisplay records that slot, OnPanelHideComplete records when the panel
+ * went away, and InitData turns both into the first load index. Without a recent slot the panel
+ * opens on the middle one.
  */
 using System;
 using System.Threading.Tasks;
@@ -28,6 +33,21 @@
 {
     public partial class ChipShopPanelCtrl : PanelCtrlBase<ChipShopPanel>
     {
+        // Number of level slots on the panel; valid slot indexes run from 0 to one less than this.
+        private const int LevelSlotCount = 5;
+
+        // The middle slot, used whenever there is no recent slot to return to.
+        private const int DefaultLoadIndex = 2;
+
+        // Lies outside the slot range on purpose, so it never passes IsLevelSlotIndex.
+        private const int NoResumeIndex = -1;
+
+        // Longest absence, in real seconds, after which the recorded slot is still used.
+        private const float ResumeSeconds = 300.0f;
+
+        private int m_ResumeIndex = NoResumeIndex;
+        private float m_HideTime;
+
         private void RemoveYPressActions()
         {
             // Assigning null replaces whatever delegates were attached, so both callbacks of the
@@ -70,6 +90,9 @@
 
         private void OnIndexChangeDisplay()
         {
+            // Recorded on every index change rather than on close, so that leaving the panel from
+            // Belt mode still keeps the last Battle slot.
+            this.RecordResumeSlot();
             this.ShowRightHandle();
             this.ShowHelpBtn();
         }
@@ -112,7 +135,47 @@
         {
             this.m_damageboxstate = 0;
             // DoDisplay reads this index to pick the slot that receives the initial load node.
-            this.LoadIndex = 2;
+            this.LoadIndex = this.PickStartLoadIndex();
+        }
+
+        private bool IsLevelSlotIndex(int index)
+        {
+            return index >= 0 && index < LevelSlotCount;
+        }
+
+        private void RecordResumeSlot()
+        {
+            // Only Battle mode walks the level slots, so an index seen in Belt mode must not
+            // replace the recorded one.
+            if (this.CurEquipType != ChipEquipType.Battle)
+                return;
+            if (!this.IsLevelSlotIndex(this.LoadIndex))
+                return;
+            this.m_ResumeIndex = this.LoadIndex;
+        }
+
+        private void RecordHideTime()
+        {
+            // Real time keeps running when the game time is scaled or paused.
+            this.m_HideTime = Time.realtimeSinceStartup;
+        }
+
+        private bool CanResumeSlot()
+        {
+            // Also rejects NoResumeIndex, which is the value before the first recorded slot.
+            if (!this.IsLevelSlotIndex(this.m_ResumeIndex))
+                return false;
+            float awaySeconds = Time.realtimeSinceStartup - this.m_HideTime;
+            return awaySeconds <= ResumeSeconds;
+        }
+
+        private int PickStartLoadIndex()
+        {
+            // A short absence continues on the recorded slot; a first visit or a long absence
+            // starts in the middle.
+            if (this.CanResumeSlot())
+                return this.m_ResumeIndex;
+            return DefaultLoadIndex;
         }
 
         private void DoDisplay()
@@ -124,7 +187,7 @@
             bool isCurMemChange = false;
             // isCurMemChange becomes true if any of the five slots reports a change when loading
             // from its memento.
-            for (int index = 0; index < 5; ++index)
+            for (int index = 0; index < LevelSlotCount; ++index)
             {
                 ChipLevelSlot chipLevelSlot = this.SetSlot(index);
                 if (chipLevelSlot.LoadAllChipByMemento())
@@ -136,6 +199,8 @@
             }
             this.UpdateRelations();
             ChipShopUtil.ResetLoadedList();
+            // Only the slot is carried over from the last visit; the node inside it always starts
+            // at 2, because the chips loaded there may have changed in between.
             this.GetSlot(this.LoadIndex).Node = 2;
             this.CurLevelSlot.SetChipLoadNode();
             this.GetSlot(this.LoadIndex).ForceChange();
@@ -185,6 +250,8 @@
 
         private void OnPanelHideComplete()
         {
+            // Taken first, so that the early return below cannot skip it.
+            this.RecordHideTime();
             ChipsGuideUtil.ChipShopPanelHideComplete();
             BoltDescPreHandle.ChipShopPanelHideComplete();
             // A zero m_animstate means there is nothing to undo; otherwise the state is cleared
